The player's looping-clip list and the "Run" default clip are set up by name, separately from the `PlayerClips` table. If a name is missing from that table, building the Level scene fails with a bare NullReferenceException that doesn't say which clip. It should fail with a message naming the missing clip.

`BuildPlayer` creates the model's animation from `PlayerClips` through `Art.Animation`. It then goes through a second, hand-kept list of clip names and sets each one's wrap mode to loop. Finally it sets the default clip from `animation["Run"]`. Unity's `Animation` indexer returns null for a state it does not have. So if a name in the loop list, or "Run", is absent from `PlayerClips`, the dereference `.wrapMode` or `.clip` throws a NullReferenceException. That exception carries nothing about which name was missing. The two lists already drift easily; for example, "Stumle" sits in `PlayerClips` two entries after "Stumble". A renamed or newly looping clip would break scene building with no clue.

I want one small lookup that returns the state or throws an error naming the clip. The loop and the "Run" default both go through it. I put it beside `PlayerClips`, since the message points back to that table. I considered checking the loop names against `PlayerClips` by parsing the "name:length" strings. That would duplicate whatever `Art.Animation` does with them. Asking the built `Animation` itself tests what actually matters: whether the state exists.

The helper throws `System.InvalidOperationException`, fully qualified, because the file has no `using System`. The message repeats the clip name and the table's entry format, so the fix is obvious. `AnimationState` compares to null in the usual Unity way, so `state == null` is the right test. Nothing else changes. When all names are present, the same states get the same wrap mode, and the default clip is still "Run"'s clip. A test should build the scene and check that every listed loop clip has `WrapMode.Loop`. It should also check that a loop name absent from the table yields the new message.

Suppose someone adds "Crawl" to the loop list but not to `PlayerClips`. Today, `animation["Crawl"]` is null and `.wrapMode` throws a NullReferenceException with no name. With the lookup, the error is an InvalidOperationException reading: Player clip "Crawl" is not in PlayerClips; add it as "Crawl:<length>". For "Run", which is present, both versions return the same state and set the same default clip.

@@ -136,9 +136,9 @@
         var animation = Art.Animation(model, PlayerClips);
         foreach (var loop in new[] { "Run", "CrouchLoop1", "CrouchLoop2", "FreeFall", "Slide", "Swim", "TorchRun", "FallDownLoop" })
         {
-            animation[loop].wrapMode = WrapMode.Loop;
+            PlayerClip(animation, loop).wrapMode = WrapMode.Loop;
         }
-        animation.clip = animation["Run"].clip;
+        animation.clip = PlayerClip(animation, "Run").clip;
         model.AddComponent<PlayerModelController>();
         return player;
     }
@@ -157,6 +157,18 @@
         "GrenadeLauncherReload:1.5", "GrenadeLauncherShoot:0.6", "GrenadeLauncherRun:0.8"
     };
 
+    // The player's animation state of a clip; a name missing from PlayerClips fails here, naming the clip,
+    // instead of as a bare NullReferenceException on the first use of the state.
+    private static AnimationState PlayerClip(Animation animation, string name)
+    {
+        var state = animation[name];
+        if (state == null)
+        {
+            throw new System.InvalidOperationException("Player clip \"" + name + "\" is not in PlayerClips; add it as \"" + name + ":<length>\".");
+        }
+        return state;
+    }
+
     private static void BuildCamera(Player player)
     {
         var go = Build.Child(null, "Main Camera", new Vector3(0f, 3.5f, -5f));
